Clicking "add to cart" does not pin down which product was meant. The grid selection is read only when the current-user reply comes back, so a selection changed in the meantime puts a different product into the cart. With nothing selected, the user service is still called for nothing. The cart should get the product that was selected at the moment of the click.

Today btnPutCar_Click does only one thing: it starts GetCurrentUserInfoAsync on a new UserServiceClient. The product is looked up later, inside userServiceClient_GetCurrentUserInfoCompleted, through productListGrid.SelectedItem. The comment there says so: the selection is read when the reply arrives, not when the button was clicked. Between the click and the reply the grid stays live, so the user can pick another row or clear the selection. The OrderProduct is then built from whatever is selected at that moment. That is the wrong product, or nothing at all.

The fix is to read and check the selection in btnPutCar_Click, before any service call. The chosen Product then travels with the request to the completion logic. I do this with a small lambda on GetCurrentUserInfoCompleted that captures the local selected and forwards it, together with the event args, to the existing handler method. The handler takes the Product as a parameter instead of reading the grid.

I considered a private field holding the pending product. It breaks when the button is clicked twice before the first reply: the second click overwrites the field, and both replies add the second product. The closure gives each request its own product. Passing a userState object through the async call would also work, but this file never uses that overload, and a closure needs nothing beyond the language. The handler is private and only subscribed here, so changing its parameter list affects nothing else. Its error check, its price choice between MemberPrice and NormalPrice, and the ShopCarServiceClient call stay exactly as they are.

Edge cases:
- With nothing selected at click time, the method now returns before creating a UserServiceClient. Today the user service is called anyway, and the handler then returns silently if still nothing is selected.
- If the list is reloaded or the selection cleared while waiting, the captured product is still added, which is what the click asked for.
- The stale comment about reading the selection on reply has to go. I replace it with one at the click site that explains why the selection is captured there.

Two examples. First, the user selects product ID 3, clicks, then selects ID 5 before the reply arrives. Today the cart receives product 5 with 5's price. Afterwards it receives product 3 with 3's price.

Second, nothing is selected at the click, and the user then picks ID 8 before the reply. Today product 8 is added even though no product was chosen when clicking. Afterwards nothing is sent at all.

A test should change the selection between starting the user request and completing it, and assert which ProductID and Price reach AddAsync.

@@ -132,28 +132,28 @@
         /// </summary>
         private void btnPutCar_Click(object sender, RoutedEventArgs e)
         {
+            // The product is taken at click time, so changing the selection while the user
+            // service replies cannot put a different product into the cart.
+            Product selected = productListGrid.SelectedItem as Product;
+            if (selected == null)
+            {
+                return;
+            }
             // The current user is fetched before adding, because the cart price depends on
             // membership.
             UserServiceClient userServiceClient = new UserServiceClient();
-            userServiceClient.GetCurrentUserInfoCompleted += new EventHandler<GetCurrentUserInfoCompletedEventArgs>(userServiceClient_GetCurrentUserInfoCompleted);
+            userServiceClient.GetCurrentUserInfoCompleted += (s, args) => userServiceClient_GetCurrentUserInfoCompleted(selected, args);
             userServiceClient.GetCurrentUserInfoAsync();
  
         }
 
-        void userServiceClient_GetCurrentUserInfoCompleted(object sender, GetCurrentUserInfoCompletedEventArgs e)
+        void userServiceClient_GetCurrentUserInfoCompleted(Product selected, GetCurrentUserInfoCompletedEventArgs e)
         {
             if (e.Error != null)
             {
                 MessageBox.Show("服务调用失败：" + e.Error.Message);
                 return;
             }
-            // The selection is read when the reply arrives, not when the button was clicked.
-            Product selected = productListGrid.SelectedItem as Product;
-            if (selected == null)
-            {
-                return;
-            }
-
             OrderProduct orderProduct = new OrderProduct();
             orderProduct.Num = 1;
             orderProduct.ProductID = selected.ID;
